The argument property editor always lists every editable property of the selected gadget, so finding one in a long list means scrolling. Code that hosts the editor should be able to narrow it to properties whose names contain all the given words, in any order or case. The narrowing should take effect at once, stay in force across selections, and show everything when empty, as today. The reported height must cover only the rows shown, and the host should be able to tell how many properties are left out. Also, no gadget should be refused an editor because of its hash code.

Selecting a gadget today runs a loop over everything the gadget returns as editable, and asks the factory for a row for each entry. Nothing between the gadget and the factory can say that a property is not wanted right now. With three properties that is fine. With twenty, the person editing has to scan the whole stack, and a host that would like to offer a search box has nothing to connect it to.

The natural place for a filter is the head of that loop, before the factory is asked. A property that is filtered out then costs no gadget at all, and since ActualHeight is summed from the rows as they are built, the height is right without a second calculation. That matters because the layout wizard item sets the height of its property panel from ActualHeight straight after Select. A filter that hid finished rows would leave that sum too large.

Hiding and showing rows in place is the obvious alternative. It would need a visibility switch on the row gadgets and a guarantee that the stack closes the gaps, and I would have to check both. It would also need a second pass to correct the height. The class already knows how to take an editor down and build a new one, so I let a changed filter go through that same path.

To rebuild, the class has to remember what is selected, and here the present state falls short. It stores only an integer, the hash code of the gadget, and there is no way back from a hash to the gadget. I keep the gadget reference instead. Deselect clears it before its early return, so that a later filter change cannot bring back an editor for something that is no longer selected.

The stored hash is also doing harm in the guard of Select. Deselect runs first and, when an editor exists, sets the field to -1, so the comparison never recognises a gadget that is selected twice in a row. What it can do is misfire. On a fresh instance the field is 0, so a gadget whose hash code is 0 gets no rows on the first Select. After an editor has been taken down, a gadget whose hash code is -1 is turned away in the same way.

With the reference in place I drop the comparison rather than turn it into a reference check that skips repeated selections. Take a gadget with hash code 512 that is selected twice: today the field is -1 by the time the guard runs, so the editor is rebuilt, probably with fresh property values. A working skip would change that for callers who may select again in order to refresh. So 512 keeps being rebuilt, and the gadgets with 0 or -1 now get their editor like any other.

The block after the guard, which removes an existing stack panel, has no work left either. Deselect has just removed, destroyed and nulled that panel a few lines earlier. Since the filter leans on Select for its rebuild, I want that method to have one visible teardown, so the second one goes.

For matching I split the filter on whitespace and require every word to occur somewhere in the property name, ignoring case. Property names are run-together words such as MarginTop, so a plain substring test on "margin top" would find nothing, which would puzzle anyone typing it. Word by word, both "margin top" and "top margin" find it. The comparison is ordinal, because property names are identifiers and should not match differently under another culture.

As an example, suppose a gadget returns Width, MarginTop and MarginBottom, and each row contributes 28 of fixed height and margin. Today Select gives three rows and an ActualHeight of 84, whatever the host would prefer. With the filter "margin" there are two rows, a height of 56 and a hidden count of 1. With "top margin" there is one row, a height of 28 and a hidden count of 2. With an empty filter the result is again three rows, 84, and nothing hidden.

A filter that matches nothing leaves an empty stack panel, a height of 0 and a hidden count of 3 for the same gadget. The count is what lets a host tell this apart from a gadget that has no editable properties, where it stays 0. It counts names that the filter rejects, without asking the factory whether a row could have been built, so a property that is both rejected and unsupported is included. Finding that out would mean building gadgets only to throw them away.

The filter text is likely to come from a text box, so the setter runs on intermediate states. Going from "margin" to "margin " changes the text but no word, and rebuilding there would destroy rows that somebody may be working in for no gain. I therefore compare the words, joined and without regard to case, and rebuild only when they differ. The getter still returns the text as it was assigned, trailing space included, so a bound box does not fight its user. Null is taken as empty.

When the words do change, the setter calls Select with the remembered gadget. If nothing is selected that argument is null, and Select then only deselects and returns, so the filter can safely be set before the first selection. The words live outside the selection, so they carry over when another gadget is picked. A host that wants a clean start for each gadget can assign an empty filter itself.

Existing callers need no change. The maker module calls Select and Deselect, and the filter starts out empty, so each property still reaches the factory in the order the gadget returns it. A host that does use the filter has to read ActualHeight again after setting it, just as it does after Select. One thing to check is whether rows are labelled with the bare property name; if the factory shows a different caption, people will search for that and miss.

A test should pin down the three filter cases above, including row order, height and hidden count, and that clearing the filter restores all rows. It should confirm that a filter set before Select applies to the first editor, that one set after Deselect builds nothing, and that an added trailing space keeps the same stack panel. Stub gadgets returning 0 and -1 from GetHashCode, the first on a fresh instance and the second after an earlier editor has been taken down, should both get their rows.

@@ -1,8 +1,9 @@
 /*
  * Builds a property editor for a selected argument gadget. Select clears the previous editor, then
- * adds one PropertyGadgetFactory row for each property that GetEditableProperties returns. While
- * adding rows it sums their fixed heights and margins into ActualHeight, which callers can read to
- * size the panel.
+ * adds one PropertyGadgetFactory row for each property that GetEditableProperties returns and whose
+ * name passes NameFilter. While adding rows it sums their fixed heights and margins into
+ * ActualHeight, which callers can read to size the panel. A changed NameFilter builds the editor of
+ * the selected gadget again.
  */
 using System;
 using System.Reflection;
@@ -26,12 +27,42 @@
 		private readonly GUIBase m_panel;
 
 		private StackPanel m_currentStackPanel;
-		private int m_activeGadgetHash;
+		private IDnDGadgetBase m_activeGadget;
+		private string m_nameFilter = string.Empty;
+		private string[] m_filterTerms = new string[0];
 		/// <summary>
 		/// Sums only fixed-size heights and top and bottom margins of the rows; values in other
-		/// modes add nothing. Deselect resets it to 0.
+		/// modes add nothing. Deselect resets it to 0, and new words in NameFilter sum it afresh.
 		/// </summary>
 		public float ActualHeight { get; private set; }
+
+		/// <summary>
+		/// Number of properties of the selected gadget that NameFilter keeps out of the editor.
+		/// </summary>
+		public int HiddenPropertyCount { get; private set; }
+
+		/// <summary>
+		/// Words that a property name must all contain to get a row, in any order and case.
+		/// Empty or null shows every property. The filter outlives Select and Deselect, and a
+		/// change of words rebuilds the rows of the selected gadget at once.
+		/// </summary>
+		public string NameFilter
+		{
+			get { return m_nameFilter; }
+			set
+			{
+				m_nameFilter = value ?? string.Empty;
+				var newTerms = m_nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				// Typing a space changes no word, so the rows and any input in them are left alone.
+				if (string.Equals(string.Join(" ", newTerms), string.Join(" ", m_filterTerms), StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+				m_filterTerms = newTerms;
+				// Without a selection this passes null, which builds nothing.
+				Select(m_activeGadget);
+			}
+		}
 
 		public ArgumentPropertiesPanel(DnDMakerModule _module, Window _window)
 		{
@@ -56,14 +87,9 @@
 		{
 			// Deselect also resets ActualHeight, so the sum covers only the new rows.
 			Deselect();
-			if (_gadgetInfo == null || m_activeGadgetHash == _gadgetInfo.GetHashCode() || m_panel == null)
+			if (_gadgetInfo == null || m_panel == null)
 			{
 				return;
-			}
-			if (m_currentStackPanel != null)
-			{
-				m_currentStackPanel.RemoveFromParent();
-				m_currentStackPanel.Destroy();
 			}
 			m_currentStackPanel = new StackPanel
 			                      {
@@ -71,12 +97,14 @@
 			                      };
 			m_panel.AddChildGadget(m_currentStackPanel);
 			IterateProperties(_gadgetInfo);
-			m_activeGadgetHash = _gadgetInfo.GetHashCode();
+			m_activeGadget = _gadgetInfo;
 		}
 
 		public void Deselect()
 		{
 			ActualHeight = 0;
+			HiddenPropertyCount = 0;
+			m_activeGadget = null;
 			if (m_currentStackPanel == null)
 			{
 				return;
@@ -84,8 +112,6 @@
 			m_currentStackPanel.RemoveFromParent();
 			m_currentStackPanel.Destroy();
 			m_currentStackPanel = null;
-			m_activeGadgetHash = -1;
-
 		}
 
 		private void IterateProperties(IDnDGadgetBase _gadget)
@@ -96,10 +122,15 @@
 			{
 				return;
 			}
-			// Rows follow the order in which the gadget returns its properties; a property the
-			// factory cannot build adds no row and no height.
+			// Rows follow the order in which the gadget returns its properties; a property that
+			// NameFilter leaves out or the factory cannot build adds no row and no height.
 			foreach (PropertyInfo propInfo in propInfos)
 			{
+				if (!MatchesNameFilter(propInfo))
+				{
+					HiddenPropertyCount++;
+					continue;
+				}
 				IInputGadget inputGadget;
 
 				var newGadget = PropertyGadgetFactory.GetPropertyGadget(m_module, propInfo, _gadget, out inputGadget);
@@ -123,5 +154,18 @@
 				}
 			}
 		}
+
+		private bool MatchesNameFilter(PropertyInfo _propInfo)
+		{
+			// Example: "top margin" matches MarginTop, but not MarginBottom.
+			foreach (string term in m_filterTerms)
+			{
+				if (_propInfo.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
